The Excel settings page accepts any text as the program that opens exports. If someone mistypes a full path, picks a folder, or keeps a path that has since been removed, nothing on the page says so, and the mistake can surface only later, when an export is to be opened. The page should visibly point out such an entry, with a short explanation, when the settings are loaded, after browsing, and when the user leaves the field. Empty entries and plain names such as excel.exe must not be flagged. It is only a hint: saving must keep working exactly as before.

The page has one piece of data to edit, the Programm text, and it treats that text as opaque. ShowSettings copies it into textBox_Programm_Excel, the browse button overwrites it with fileDialog.Filename, and by the header comment SaveUC writes it back. At none of these points does anything ask whether the text leads to a program. The only reaction to a change is somethingChanged, which walks up the parents and has no interest in the content.

Take C:\Programs\Offce\EXCEL.EXE on a machine where that folder does not exist. Today the text box shows it after loading, and it looks exactly like a correct path. With the check in place, the same text gets an error icon whose tooltip reads "No file was found at this path." Correcting the text removes the icon at the first keystroke, and leaving the box judges the new text.

The counterexample matters just as much. The plain name excel.exe is a sensible value, because the system can probably resolve it by its own search rules when the program is started. A bare File.Exists would look in the current directory, usually find nothing, and raise a false alarm. So I only look up rooted paths. For excel.exe, Path.IsPathRooted gives false and the warning text is empty, so the box looks as it does today. The same rule leaves relative paths and texts that begin with an environment variable alone, since I cannot say here how they are resolved.

An empty box is also left alone. Whether an empty Programm means a default or no program at all is decided elsewhere, and a page that greets a new user with an error icon would be a nuisance. Quotation marks around a whole path are a different case: they often come along when a path is copied from the file manager. I strip them for the judgement only, so a quoted path to an existing file is not called missing. The text in the box itself is not touched.

The order of the tests is deliberate. On some framework versions Path.IsPathRooted throws an ArgumentException when the text contains characters such as a vertical bar. Checking against Path.GetInvalidPathChars first turns C:\Tools|EXCEL.EXE into a readable warning instead of an exception raised while the user is merely leaving a field. After that, a folder gets its own message, because File.Exists is false for a folder too, and "no file found" would puzzle someone who can see that the path is there.

The obvious place to hook this in is somethingChanged, since it already runs for every text change. I decide against judging there. A half-typed path is nearly always wrong, so the icon would be lit throughout the typing, and each keystroke would touch the disk, which can stall the window when the path points to a network location. Instead, somethingChanged only clears the mark, because a verdict on the previous text no longer applies, and the judgement waits for the Leave event.

Leave alone does not cover everything. Loading puts a text into the box without the user ever entering it, and a stored path that has gone stale is one of the main cases to catch, so ShowSettings has to judge after setting the text. The browse handler does the same, since focus is on the button by then and no Leave of the text box will follow. In both places the call comes after the assignment. Otherwise the text change would wipe the result at once. It also runs when the assigned text equals the current one and no change event is raised.

For the display I use ErrorProvider from Windows Forms, which gives an icon and a tooltip and treats an empty string as no error. Colouring the text red would be shorter but would explain nothing, and a message box on leaving a field would interrupt the work. Blocking the focus change or the saving is out of the question, because a path may be valid on a drive that is simply not connected at the moment.

The icon normally sits to the right of its control. The position of the controls comes from resources, and the browse button is probably right there, so an icon in the default place could cover it. With a negative padding of 18 it moves inside the right edge of the text box, whatever the layout is. The price is that it can hide the last characters of a very long path. I switch the blinking off, as this is a hint and not an alarm.

The provider is a component and not a child control, so it belongs in the components container, which I create along with it. The control's Dispose probably releases that container already, and this is worth confirming when the change is reviewed. The constructor keeps its signature, so ExportSettingsForm can go on passing ExportSettings.ExportExcel as it does now.

Two limits remain. The three messages are fixed English texts in the class, while the captions of the controls are applied from resources; moving the messages there means touching the resource files as well, which I keep separate. Also, loading a path on an unreachable network drive can take a moment, because the check runs on the window's thread. It happens once per load and not per keystroke, so I accept it.

Tests should pin down the judgement for each kind of text: empty, excel.exe, an existing file with and without quotation marks, an existing folder, a missing full path, and a text with a vertical bar. The first four give no mark for everything but the folder. Beyond that, a test should check that a mark appears directly after LoadUC for a missing path, that it vanishes when the text changes, and that SaveUC still stores the marked text.

@@ -2,7 +2,9 @@
  * Edits the program that opens Excel exports. The control works on the ExportSettingsExcel given
  * to its constructor: LoadUC copies Programm into the text box, the browse button fills the box
  * from a file dialog, and SaveUC writes the text back. Every text change, including the one
- * ShowSettings makes while loading, calls somethingChanged.
+ * ShowSettings makes while loading, calls somethingChanged. A full path that leads to no file is
+ * marked in the text box after loading, after browsing and when the box loses the focus. The mark
+ * is only a hint: SaveUC stores the text with or without it.
  */
 namespace QuariRo.Export
 {
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     public class ExportSettingsUCExcel : BaseUserControl
     {
@@ -20,6 +23,10 @@
         private Button button_Programm_Excel;
         private TextBox textBox_Programm_Excel;
         private Label label_Programm_Excel;
+        private ErrorProvider errorProvider_Excel;
+        private const string WarningInvalidChars = "The path contains characters that are not allowed.";
+        private const string WarningFolder = "This path leads to a folder, not to a program.";
+        private const string WarningNotFound = "No file was found at this path.";
         public ExportSettingsExcel ExcelExport
         {
             get
@@ -39,6 +46,42 @@
         private void ShowSettings()
         {
             this.textBox_Programm_Excel.Text = this.myExcelExport.Programm;
+            // After the assignment, because somethingChanged removes the mark.
+            this.ShowProgrammWarning();
+        }
+        private void ShowProgrammWarning()
+        {
+            // An empty warning removes the icon.
+            string warning = GetProgrammWarning(this.textBox_Programm_Excel.Text);
+            this.errorProvider_Excel.SetError(this.textBox_Programm_Excel, warning);
+        }
+        private static string GetProgrammWarning(string programm)
+        {
+            // Quotation marks around the whole path are ignored for the check only.
+            string path = programm.Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            // This test comes first, because IsPathRooted can throw on such characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return WarningInvalidChars;
+            }
+            // A plain name such as "excel.exe" is not looked up here, so it is never marked.
+            if (!Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+            if (Directory.Exists(path))
+            {
+                return WarningFolder;
+            }
+            if (!File.Exists(path))
+            {
+                return WarningNotFound;
+            }
+            return string.Empty;
         }
         public override void LoadUC()
         {
@@ -57,10 +100,18 @@
             if (fileDialog.OpenFileDialog())
             {
                 this.textBox_Programm_Excel.Text = fileDialog.Filename;
+                this.ShowProgrammWarning();
             }
+        }
+        private void textBox_Programm_Leave(object sender, EventArgs e)
+        {
+            this.ShowProgrammWarning();
         }
         private void somethingChanged(object sender, EventArgs e)
         {
+            // The mark belongs to the previous text. The new text is not checked on every
+            // keystroke, since a half-typed path is nearly always wrong.
+            this.errorProvider_Excel.SetError(this.textBox_Programm_Excel, string.Empty);
             Control p;
             // The loop has no body and stops at the outermost ancestor, the first control whose
             // Parent is null.
@@ -106,6 +157,14 @@
             resources.ApplyResources(this.textBox_Programm_Excel, "textBox_Programm_Excel");
             this.textBox_Programm_Excel.Name = "textBox_Programm_Excel";
             this.textBox_Programm_Excel.TextChanged += new EventHandler(this.somethingChanged);
+            this.textBox_Programm_Excel.Leave += new EventHandler(this.textBox_Programm_Leave);
+            this.components = new Container();
+            this.errorProvider_Excel = new ErrorProvider(this.components);
+            this.errorProvider_Excel.ContainerControl = this;
+            this.errorProvider_Excel.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the text box.
+            this.errorProvider_Excel.SetIconAlignment(this.textBox_Programm_Excel, ErrorIconAlignment.MiddleRight);
+            this.errorProvider_Excel.SetIconPadding(this.textBox_Programm_Excel, -18);
             resources.ApplyResources(this.label_Programm_Excel, "label_Programm_Excel");
             this.label_Programm_Excel.Name = "label_Programm_Excel";
             resources.ApplyResources(this, "$this");
